The SQLite connection settings for the log file are spelled out twice, once when the table is created and once for every record written, so a change to one can silently miss the other. State them in a single place, with both paths still connecting exactly as they do today.

Both createDbFile and save build a SQLiteConnection by gluing together the same text: the data source from databaseFilePath, Version=3, a New setting and Compress=True. The only real difference is New. createDbFile works it out from File.Exists and carries it as the string "False" or "True", while save hard-codes False. Nothing ties the two copies together, so if someone adjusts the version or compression in one of them, the table would be created under one set of options and the rows written under another.

I want one private method that takes whether the file is new and returns the connection. With that, createDbFile can hold an ordinary bool instead of a string that imitates one, and the inverted conditional becomes a plain negation. I considered having the method open the connection too, since both callers call Open straight afterwards. But if Open threw inside it, the caller's conn would still be null and the caller would have nothing to close. Returning an unopened connection keeps that responsibility where it is. The call also has to stay inside each try, so that a failure while constructing the connection goes the same way as now.

The detail to check is the text a bool produces when concatenated. In .NET it is "True" or "False" with a capital letter, regardless of culture, which matches the present literals. Take a databaseFilePath of /data/Log.db. When that file is missing, createDbFile now yields "Data Source=/data/Log.db;Version=3;New=True;Compress=True;", and when it exists the same text with New=False. save always yields the New=False form. The new method gives those same strings for true and false.

Services call LogDB.Instance.log with enum values and either an exception or a source and message, and none of that is touched. A test should start once with no log file and once with an existing one, write a record each time, and confirm that the row arrives and earlier rows survive.

@@ -68,13 +68,12 @@
                 Directory.CreateDirectory (this.databaseFolderPath);
             
             // New is True only when no file exists at the path yet.
-            string isNewDBFile = File.Exists(this.databaseFilePath) ? "False" : "True";
+            bool isNewDBFile = !File.Exists(this.databaseFilePath);
 
             SQLiteConnection conn = null;
 
             try {
-                conn = new SQLiteConnection("Data Source=" + 
-                            this.databaseFilePath + ";Version=3;New=" + isNewDBFile + ";Compress=True;");
+                conn = this.createConnection(isNewDBFile);
                 conn.Open ();
                 SQLiteCommand command = conn.CreateCommand ();
                 command.CommandText = @"CREATE TABLE IF NOT EXISTS 'log' ('cat' VARCHAR(100), 'type' VARCHAR(100), 'source' VARCHAR(100), 'message' TEXT, 'stamp' TIMESTAMP NOT NULL default CURRENT_TIMESTAMP);";
@@ -89,12 +88,20 @@
             }
         }
 
+        // Connection settings for the log file, shared by table creation and saving.
+        // The connection is returned unopened, so the caller can close it even when
+        // opening fails.
+        private SQLiteConnection createConnection(bool isNewDBFile) {
+            // A bool is written as "True" or "False" here.
+            return new SQLiteConnection("Data Source=" +
+                this.databaseFilePath + ";Version=3;New=" + isNewDBFile + ";Compress=True;");
+        }
+
         // log save
         private bool save(string cat, string type, string source, string message) {
             SQLiteConnection conn = null;
             try {
-                conn = new SQLiteConnection("Data Source=" + 
-                    this.databaseFilePath + ";Version=3;New=False;Compress=True;");
+                conn = this.createConnection(false);
                 conn.Open ();
                 SQLiteCommand command = conn.CreateCommand ();
                 // Stamp is left out so SQLite fills it with CURRENT_TIMESTAMP.
